The run helper in the test gateway promises to fail a test when the device-driver program does not end within two minutes, but it never does. It reads all of standard error before it starts the timed wait, so a program that hangs with standard error open stalls the whole test run indefinitely instead of failing that one test. When the wait does time out, the program is left running. A hung run should fail with the existing "the program did not end" message, be stopped, and still return the exit code and error text as it does today.

Run starts mono with the program, redirects both output streams, and reads standard output asynchronously while discarding it. It then calls StandardError.ReadToEnd() and only afterwards calls process.WaitForExit(120000) inside Assert.True. ReadToEnd only returns once standard error reaches end of stream, which in practice means the program has exited and closed it. So the timed wait only starts once the program has already finished. Its 120000 ms bound protects nothing: a program stuck in a device search or a socket wait blocks the test thread in ReadToEnd for ever, and xunit never reports which test hung.

Take two inputs. A run that writes "boom" plus a newline to standard error and exits with 1 gives (1, "boom\n") today and should give the same afterwards. A run that never ends today blocks forever inside ReadToEnd. Afterwards it should be killed after 120000 ms and fail the test with "the program did not end".

The fix is to stop reading standard error synchronously before the wait. The method already reads standard output through OutputDataReceived and BeginOutputReadLine, so I collect standard error the same way. An ErrorDataReceived handler appends each non-null line to a StringBuilder, and BeginErrorReadLine starts it. Reading both streams asynchronously also keeps either pipe from filling and blocking the program. I could have started a ReadToEndAsync task and waited on it with the timeout. But that needs two separate waits and still has to deal with the task when the process is killed. Mirroring the existing output handling keeps the method in one style.

The wait then comes first and really is bounded. If WaitForExit with the timeout returns false, I kill the process. Kill can throw InvalidOperationException when the program ends between the wait and the kill, so I catch only that and treat it as the program having ended. A plain WaitForExit() afterwards lets the kill take effect. Then Assert.True on the result of the timed wait fails with the same message as before. The process sits inside the using block, so it is disposed either way. What matters is that the mono process no longer outlives the test, holding the port and the temporary folder.

There is one subtle point. When the timed WaitForExit returns true, the asynchronous readers may not have delivered the last lines yet. The parameterless WaitForExit() waits for the redirected streams to reach end of file. So I call it again before reading the builder. Without that second wait a test checking the error text could see it truncated now and then. The builder is locked both in the handler and when it is read, because the handler runs on a thread-pool thread.

The returned text changes form slightly. ReadToEnd gave the raw text. The line events drop the line endings, and AppendLine puts Environment.NewLine back. Under mono on Linux "boom\n" still comes back as "boom\n", and an empty error stream still gives an empty string, so the tests that only check the exit code or use the errors loosely see no difference. The only cases that differ are a final line without a newline, which now gains one, and "\r\n" endings, which become the platform's newline.

The two-minute figure becomes a named constant next to Token so the doc comment and the wait agree on one value. The search-timeout tests that shorten the program's timeout to one minute still finish well inside it. I also extend Run's doc comment to say that an overlong run is ended and fails, since callers now rely on that.

A test for this helper itself would need a program that never exits. The direct check is that a run whose device search outlasts the limit fails after about two minutes with "the program did not end" and leaves no mono process behind. It should also check that the existing Roche and Start tests return the same exit codes and error text as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +19,8 @@
     internal sealed class TestGateway : IDisposable
     {
         public const string Token = "TOKEN";
+
+        private const int RunTimeoutMilliseconds = 120000;
 
         private readonly WebSide.WebSide _webSide;
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Runs the program with one argument string and the given environment; returns the exit
-        /// code and what it wrote to standard error.
+        /// code and what it wrote to standard error. A run that does not end within the time limit
+        /// is stopped and fails the test.
         /// </summary>
         public (int ExitCode, string Errors) Run(string arguments, params (string Name, string Value)[] environment)
         {
@@ -71,11 +75,39 @@
 
             using (Process process = Process.Start(start))
             {
+                var errors = new StringBuilder();
                 process.OutputDataReceived += (sender, e) => { };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+                };
                 process.BeginOutputReadLine();
-                string errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the program did not end");
-                return (process.ExitCode, errors);
+                process.BeginErrorReadLine();
+
+                bool ended = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between the wait and the kill.
+                    }
+
+                    process.WaitForExit();
+                }
+
+                Assert.True(ended, "the program did not end");
+
+                // The timed wait can return before the last lines of standard error are read.
+                process.WaitForExit();
+                lock (errors)
+                    return (process.ExitCode, errors.ToString());
             }
         }
 
